Opening the site and fetching the favicon from the web browser settings page use the URL exactly as typed, so a URL containing variables leads to the wrong address, although saving checks the resolved one. Both actions should target the resolved URL that saving validates.

Save does not validate the raw contents of txtUrl. It runs the text through WebBrowserManager.ExtractUrl, then through VariableManager.FormatAddhoc with the connection, and validates the result. OnNavigate and the favicon handler skip both steps and pass txtUrl.Text straight on. OpenBrowser receives only a string, with no connection from which variables could be filled in, so a URL that Save accepts can still open as a literal, unresolved address.

Suppose the box holds https://$HOST$/admin and $HOST$ is a variable the manager resolves to intranet. Today Save validates https://intranet/admin, while OpenBrowser and GetFavicon are both handed https://$HOST$/admin. Afterwards all three work with https://intranet/admin. For a plain address such as https://example.com/ I expect extraction and formatting to return the same text, so those users should notice nothing.

I want one private method that produces the resolved URL, used by Save and by both handlers. Repeating the nested call in each handler would also work, but that kind of separate handling is how the three can drift apart. Reading connection.WebBrowserUrl instead would be wrong, because the buttons should act on what is typed now, before it is saved. I keep the same arguments Save uses, including the true flag, so validation does not change. Variables that refer to other connection fields will probably resolve from the values the connection currently holds, not from unsaved edits on the page.

Empty text needs care. Save and the favicon handler already deal with it before they get this far, but OnNavigate has no such check, and I would have to confirm how ExtractUrl treats an empty string. Handing empty text back untouched means OpenBrowser still gets what it gets today. A test should pin down that a URL with a variable reaches the browser and the favicon lookup in resolved form, that a plain URL arrives unchanged, and that an empty box is passed through as it is.

@@ -210,8 +210,7 @@
 
             // The URL is extracted, its variables formatted, and then validated; that result, with
             // its message, decides what Save returns.
-            return ValidationHelper.IsValidWebUrlWithMessage(
-                VariableManager.FormatAddhoc(WebBrowserManager.ExtractUrl(txtUrl.Text), true, connection));
+            return ValidationHelper.IsValidWebUrlWithMessage(GetResolvedUrl());
         }
 
         /// <summary>
@@ -243,7 +242,7 @@
             if (connection == null || string.IsNullOrEmpty(txtUrl.Text))
                 return;
 
-            var image = ImageManager.GetFavicon(txtUrl.Text, null, 10000);
+            var image = ImageManager.GetFavicon(GetResolvedUrl(), null, 10000);
             if(image != null)
                 OptionChangeManager.SignalChanges(this, "ConnectionImage", image);
         }
@@ -263,9 +262,21 @@
             window.Destroy();
         }
 
+        /// <summary>
+        /// The typed URL, extracted and with its variables formatted against the connection. Empty
+        /// text is returned as it is.
+        /// </summary>
+        private string GetResolvedUrl()
+        {
+            if (string.IsNullOrEmpty(txtUrl.Text))
+                return txtUrl.Text;
+
+            return VariableManager.FormatAddhoc(WebBrowserManager.ExtractUrl(txtUrl.Text), true, connection);
+        }
+
         private void OnNavigate(object sender, EventArgs args)
         {
-            WebBrowserService.OpenBrowser(txtUrl.Text);
+            WebBrowserService.OpenBrowser(GetResolvedUrl());
         }
 
         /// <summary>
